The tutorial loses track of its state when the flow moves on while an event is still in progress. If NEXT or FINISH arrives while an event window is open, that window stays on screen and its completion message stays subscribed. A later completion then acts on the wrong block and can index past its events. NEXT on the last block runs past the end of the block array. A repeated show message opens the same event twice. Leaving a block or ending the tutorial should always close the open event and release its messages. Stray or repeated messages should do nothing.

The manager tracks two integers: the current block, `m_TutorialStep`, and the current event inside it, `m_CurrentEventIndex`. Every message name it listens to is built from them. The show and hide messages embed the step. The completion message concatenates the step and the event index. Because of this, a subscription can only be removed correctly while the two indices still hold the values they had when it was made.

`On_TutorialEventShow` subscribes to the completion name and opens the event window. `On_TutorialEventHide` unsubscribes it and closes the window. Neither checks whether an event is actually open. `On_Next` does several things in order. It resets the event index to 0, unsubscribes the show and hide messages of the old step, closes the block window, increments the step and opens the next block. It never closes an event window that might still be open, and it never drops that event's completion listener.

Take the three-block setup the scene builds: Intro with no events, Tree with one `gather` event, and Done with no events. On the Tree block, a show message opens the gather window and subscribes to TutorialEvent_Next_Event_10. Suppose NEXT arrives before the button completes. IntroTutorialWindow raises NEXT, so this is a real path. Today the index is set to 0, the step-1 show and hide listeners are dropped, the Tree window closes and the step becomes 2. The gather window stays visible and TutorialEvent_Next_Event_10 is still wired to `On_TutorialNextEvent`. When the button later raises it, that handler calls `On_TutorialEventHide` with step 2 and index 0. It tries to stop TutorialEvent_Next_Event_20, which was never subscribed. Then it reads `m_Blocks[2].m_Events[0]` from an empty array, which throws.

The second weakness is in the same method. `On_Next` increments the step and indexes `m_Blocks[m_TutorialStep]` without checking the length. The last block's callback stops listening to NEXT, but only once that window reports completion. Until then, a NEXT on step 2 of three blocks makes the step 3 and throws IndexOutOfRange. The natural outcome of "next" on the last block is the end of the tutorial, so I route that case to `On_EndTutorial` instead of advancing.

`On_EndTutorial` has the matching gap. It drops NEXT and FINISH, clears the flag and destroys the object. It leaves the current step's show and hide listeners in place, along with any open event's completion listener. TutorialObject can still raise those messages afterwards, and they would reach handlers on a destroyed manager. It should release the same things `On_Next` releases when it leaves a block.

I want one notion of "an event is open" and one place that tears it down. I add a private bool, `m_EventOpen`, which is set when a show opens an event and cleared when it is hidden. `On_TutorialEventHide` already does exactly the teardown: it unsubscribes the completion name and closes the window. So I make it return early when nothing is open, and call it from both `On_Next` and `On_EndTutorial` as their first action. In `On_Next` it has to run before the index is reset to 0 and before the step changes, because both values are part of the name it unsubscribes. I place it above the reset with a new comment that says so.

I considered storing the subscribed name in a string field instead of a flag. The flag is enough, because the name cannot drift while an event is open. The index only advances in `On_TutorialNextEvent`, and that happens after it calls the hide. The step only changes in `On_Next`, which now hides first. A bool keeps the existing name-building expression as the single source of truth.

The guard also makes `On_TutorialNextEvent` followed by `On_Next` safe. The first call hides the event and clears the flag. The second hide inside `On_Next` then does nothing instead of calling Close twice. The same applies to `On_EndTutorial` called from the new last-block branch of `On_Next`: the event is already hidden and the duplicate StopListening calls are harmless.

On the show side, a repeated show today opens the window again and subscribes the completion handler a second time. Depending on how EventManager stores listeners, one button press could then advance the index twice. I ignore a show while an event is open. I also ignore a show when the index is already past the block's events, so a tagged object on a block with no events cannot index an empty array. One behaviour changes on purpose: a hide that arrives with no event open no longer calls Close on the event window. There is nothing of ours on screen to close in that case.

There is also a subtle issue with the callback passed to the next block's window. It reads `m_TutorialStep` when it runs, not when it is created. If another NEXT moves the manager on before that window reports completion, the late callback would subscribe the show and hide messages of whatever step is current. No later `On_Next` would match them. I capture the step in a local, use it for the Open call, the last-block test and both subscriptions, and return early if it no longer equals `m_TutorialStep`. The existing comment about the callback stays true. I add one line about the capture.

With the new lines, the Tree-block example goes like this. NEXT first hides the gather event, which closes its window and stops TutorialEvent_Next_Event_10 while the step is still 1. Then the index resets, the step-1 listeners drop and Done opens. A later button press reaches no one. NEXT on step 2 closes Done's window and ends the tutorial: ShowTutorial becomes false, all listeners are dropped and the object is destroyed, with no exception. The normal path is unchanged. Show, then completion, hides the event, advances the index and calls `On_Next` as before.

Tests should pin four things. First, raising NEXT while an event window is open closes that window and leaves no completion listener, so raising the old completion name afterwards changes neither step nor index. Second, NEXT on the last block clears the saved flag and does not throw. Third, two show messages followed by one completion advance the event index by exactly one. Fourth, FINISH during an open event closes it and leaves the show and hide messages inert. These can reuse the reflection access the existing tutorial tests already use to read `m_Blocks`.

@@ -54,6 +54,8 @@
         
         private          int m_TutorialStep       = 0;
         private          int m_CurrentEventIndex  = 0;
+        // True while the current event's window is open and its completion message is subscribed.
+        private          bool m_EventOpen         = false;
 
         private void Awake()
         {
@@ -78,6 +80,11 @@
 
         private void On_EndTutorial()
         {
+            // An event still on screen is closed, and the current block's show and hide messages
+            // are released, so nothing reaches this manager after it is destroyed.
+            On_TutorialEventHide();
+            EventManager.StopListening(EVENT_SHOW + m_TutorialStep, On_TutorialEventShow);
+            EventManager.StopListening(EVENT_HIDE + m_TutorialStep, On_TutorialEventHide);
             EventManager.StopListening(NEXT, On_Next);
             EventManager.StopListening(FINISH, On_EndTutorial);
             RpgData.ShowTutorial = false;
@@ -86,6 +93,11 @@
 
         private void On_TutorialEventShow()
         {
+            // A repeated show, or one for a block whose events are all done, opens nothing.
+            if (m_EventOpen || m_CurrentEventIndex >= m_Blocks[m_TutorialStep].m_Events.Length)
+                return;
+            
+            m_EventOpen = true;
             // The name concatenates the indices as text, e.g. step 2, event 0 gives
             // TutorialEvent_Next_Event_20, which matches the name ButtonTutorialWindow raises.
             EventManager.StartListening(NEXT_EVENT + m_TutorialStep + m_CurrentEventIndex, On_TutorialNextEvent);
@@ -95,6 +107,11 @@
 
         private void On_TutorialEventHide()
         {
+            // Only an open event has a window to close and a completion message to release.
+            if (!m_EventOpen)
+                return;
+            
+            m_EventOpen = false;
             EventManager.StopListening(NEXT_EVENT + m_TutorialStep + m_CurrentEventIndex, On_TutorialNextEvent);
             var tutorialEvent               = m_Blocks[m_TutorialStep].m_Events[m_CurrentEventIndex];
             tutorialEvent.m_EventWindow.Close();
@@ -118,6 +135,9 @@
 
         private void On_Next()
         {
+            // An event still on screen is closed first, while the step and event index still name
+            // its completion message.
+            On_TutorialEventHide();
             m_CurrentEventIndex = 0;
             // These subscriptions are removed before the step index changes, because their names
             // embed it.
@@ -126,12 +146,25 @@
             
             m_Blocks[m_TutorialStep].m_Window.Close();
             
+            // NEXT on the last block has no block to open, so it ends the tutorial instead.
+            if (m_TutorialStep >= m_Blocks.Length - 1)
+            {
+                On_EndTutorial();
+                return;
+            }
+            
             m_TutorialStep++;
+            // The step is captured so that a late callback from a block that is no longer current
+            // subscribes nothing.
+            var step = m_TutorialStep;
             // The callback runs when the window reports completion. On the last block it ends the
             // tutorial instead of subscribing to event messages.
-            m_Blocks[m_TutorialStep].m_Window.Open(m_Blocks[m_TutorialStep], m_TutorialStep, () =>
+            m_Blocks[step].m_Window.Open(m_Blocks[step], step, () =>
             {
-                if(m_TutorialStep == m_Blocks.Length - 1)
+                if (step != m_TutorialStep)
+                    return;
+                
+                if(step == m_Blocks.Length - 1)
                 {
                     EventManager.StopListening(NEXT, On_Next);
                     EventManager.StopListening(FINISH, On_EndTutorial);
@@ -139,8 +172,8 @@
                     return;
                 }
                 
-                EventManager.StartListening(EVENT_SHOW + m_TutorialStep, On_TutorialEventShow);
-                EventManager.StartListening(EVENT_HIDE + m_TutorialStep, On_TutorialEventHide);
+                EventManager.StartListening(EVENT_SHOW + step, On_TutorialEventShow);
+                EventManager.StartListening(EVENT_HIDE + step, On_TutorialEventHide);
             });
         }
     }
